Code that needs only a couple of an AppChannelProperty's columns, such as Key and Value for a small edit form, can today only list every other column to ignore. That list is fragile: it must be updated whenever a column is added to the entity, or the new column leaks through. Callers should be able to name the columns they want and get only those, in the usual column order.

Today `ToPropertys` builds the full list of six `EntityProperty` descriptors inline and then applies `.Where(t => t.Name != null && !ignoredNames.Contains(t.Name))`. The filter only subtracts. A caller who wants just Key and Value has to pass "AppChannel", "Display", "Type" and "Group". Adding a column later silently widens that caller's result, because its ignore list does not mention the new name. The awkwardness comes from the method offering only an exclusion list and no way to select.

I want a sibling extension, `ToSelectedPropertys`, that keeps only the named entries. To avoid copying the six descriptors, the list literal moves into a private `BuildPropertys(entity)`. Both public methods call it and apply their own `Where`. I considered a boolean on `ToPropertys` that flips the meaning of the names. That would clash with `params`, since a bool cannot come after a `params` array, and it would make existing calls harder to read. A separate method also keeps `ToPropertys` and its signature exactly as callers use it now.

The behaviour of `ToPropertys` must not move. `BuildPropertys` is called when `ToPropertys` is called, so the entity's values are still read once at that point. The `Where` is still deferred until enumeration. Names are still compared with `Contains` on the string array, which is exact and case-sensitive. For `ToPropertys("Group")` the result is AppChannel, Key, Value, Display, Type, in that order, as before. The existing summary stays true. The descriptors, including the inline comment about AppChannel's missing label and Group's length of 32, move unchanged into the private method. The list literal's closing brace gains the semicolon that the removed `.Where` line used to end the expression with.

For the new method, the output follows the list order, not the order of the names. `ToSelectedPropertys("Group", "Key")` yields Key then Group, with values `entity.Key` and `entity.Group`. A name that matches nothing is ignored. So `ToSelectedPropertys("key")` yields nothing, because the match is case-sensitive just like the ignore path. Passing no names yields an empty sequence, which is the natural mirror of `ToPropertys()` yielding everything. I keep the `t.Name != null` check for symmetry, although every name in the list is set. `Contains` over `string[]` is already used in this file, so nothing new is called.

A test should cover several cases. It should check that `ToSelectedPropertys("Group", "Key")` returns exactly two entries in the order Key, Group, with the entity's current values. It should check that an unknown or differently cased name contributes nothing, and that calling it with no names is empty. It should also check that `ToPropertys("Group")` still returns the five other entries in their old order. That last case guards the refactor of the shared list.

@@ -23,6 +23,21 @@
     /// matches no entry has no effect.
     /// </summary>
     public static IEnumerable<EntityProperty> ToPropertys(this AppChannelProperty entity, params string[] ignoredNames)
+        => BuildPropertys(entity)
+            .Where(t => t.Name != null && !ignoredNames.Contains(t.Name));
+
+    /// <summary>
+    /// The opposite of ToPropertys: yields only the entries whose names are given, still in the
+    /// order of the list below, not in the order of the names. Values are read once, when the
+    /// method is called, and names are compared by exact, case-sensitive match. For example,
+    /// ToSelectedPropertys("Group", "Key") yields Key, then Group. A name that matches no entry
+    /// has no effect, and passing no names yields nothing.
+    /// </summary>
+    public static IEnumerable<EntityProperty> ToSelectedPropertys(this AppChannelProperty entity, params string[] selectedNames)
+        => BuildPropertys(entity)
+            .Where(t => t.Name != null && selectedNames.Contains(t.Name));
+
+    private static List<EntityProperty> BuildPropertys(AppChannelProperty entity)
         => new List<EntityProperty>()
 			{
 				new()
@@ -93,6 +108,5 @@
                 Type = BelterelDataType.String,
                 Value = entity.Group
                 }
-			}
-            .Where(t => t.Name != null && !ignoredNames.Contains(t.Name));
+			};
 }
